The property list always gives captions the same fixed share of its width. A caption that needs more room runs on underneath its value and both become unreadable, while a panel with short captions wastes space its values could use. Let the user drag the boundary between the two columns, marked by a thin line, and double-click it to fit the widest caption. Captions that still do not fit should end in an ellipsis. The owning form should be able to read and set the share; the default stays as it is. Pressing on the boundary must not edit or toggle a value.

The list has two columns, and the place where the second begins is worked out as Width * 11 / 20. That expression stands once in the painting code and twice more in the SetBounds call that places the edit box. Nothing can influence it, neither the user with the mouse nor the form that owns the panel, short of making the whole panel wider.

The visible harm comes from how the caption is drawn. DrawString receives only a point, 4 pixels in from the left, so the text has no right-hand limit. The value is then drawn at the split, on top of whatever the caption has already put there. Take a panel 300 pixels wide and a caption that measures 190 pixels. The split is 165, the caption reaches 194, and about 29 pixels of it lie under the value. Neither text can be read in that stretch.

The opposite case is wasteful rather than broken. If the widest caption takes 80 pixels in the same panel, the value column still starts at 165, and a long formatted value with its units is cut off by the panel's edge although there is free space to its left. TraceViewerForm uses four of these panels for quite different objects, so one fixed proportion is unlikely to suit all of them.

I could just pick a better constant, or always fit the column to the widest caption. A constant only moves the problem. Automatic fitting would change how every existing panel looks and would make the columns jump whenever another object is selected. A draggable boundary leaves the choice with the person reading the list, and fitting is still there as a deliberate double-click.

I keep the position as a share of the width and not as a pixel count, because the current expression is proportional and a resized panel should go on behaving that way. The public property is CaptionRatio, with 0.55 as its default. Truncating Width * 0.55 gives the same whole pixel as the integer expression: 300 gives 165 and 301 gives 165 both ways. The DefaultValue attribute keeps the designer from writing the setting into forms that never touch it.

Storing a share has one trap. If I divide a dragged pixel by the width and later multiply and truncate, rounding can land one pixel short. MoveDivider therefore aims at the middle of the pixel. For x = 200 in a 300 pixel panel it stores 200.5 / 300, and multiplying back gives 200.5, which truncates to 200. The half pixel keeps the result well away from either neighbour.

The setter holds the share between 0.15 and 0.85, so neither column can be dragged out of existence and the boundary remains within reach. In the 300 pixel panel that means roughly 45 to 255. Putting the limits in the setter means dragging, fitting and assignment from code all obey them, and a pointer that leaves the panel during a drag simply pins the boundary at the limit.

Captions have to be confined to their column as part of this, since narrowing that column would otherwise produce more of the same overlap. I draw them into a rectangle that ends two pixels before the split, without wrapping and with an ellipsis. The 190 pixel caption is shortened at the default split of 165, and after a drag to 200 it has 194 pixels and appears whole. GDI+ treats a zero layout width as unlimited, so the rectangle is never narrower than one pixel, which matters only for absurdly narrow panels.

For the gesture itself, a press of the left button within three pixels of the split starts a drag, but only on a property row, because headings have no line and no columns. I remember the distance between the pointer and the split at the press. Someone who grabs at 167 with the split at 165 and moves to 202 therefore gets 200, and the boundary does not hop when the first movement arrives.

The click handler is where this could go wrong. Windows Forms raises the mouse click before it gives up the mouse capture, so a finished drag would also count as a click and would toggle a boolean or open an edit box on that row. I leave the handler early while a drag is under way and end the drag when the capture is lost. That one event covers the ordinary release as well as an interruption such as another window taking over. The cost is that a left click at 166, which edits today, now belongs to the boundary; the rest of the row responds as before.

An edit box may already be open when the boundary moves, either through the mouse on another row or because the form assigns the ratio. Ending the edit would store half-typed text as a side effect of a layout change, so the setter just shifts the box and adjusts its width. The SetBounds call takes its position from the same SplitPosition, so box and painted value agree; at the default in 300 pixels it still gets 165 and a width of 131.

Double-clicking measures every caption with the panel's font and puts the split eight pixels beyond the widest, which leaves the caption rectangle two pixels to spare against rounding. The 190 pixel caption gives a split of 198 and a rectangle of 192. If the widest caption asks for more than the upper limit, the limit wins and the ellipsis deals with the remainder. Headings are left out of the measurement, as they span the full width.

For the pointer shape I set Cursor.Current while moving over the boundary or dragging it, and leave the panel's own Cursor property alone. Assigning that property would overwrite whatever the owner chose, or stop the panel from following its form's cursor. The line itself uses the same system colour as the heading bars, so it stays quiet on the window background.

Tests should pin down that the default split equals the integer expression over a range of widths, that a position set by dragging comes back as the same pixel, and that ratios such as 0 and 1 come back as 0.15 and 0.85. With simulated mouse input, a press and release on the boundary of a boolean row must leave the value alone, while a click well inside the value still toggles it. An open edit box should keep its text when the ratio changes. The ellipsis and the line are best checked by eye.

@@ -13,7 +13,8 @@
 	/// Lists the browsable properties of an object, one row each: the caption, the value as its
 	/// Format and Units attributes show it, and its units. Rows follow Order,
 	/// under category headings when ShowCategories is set. A writable value is edited in place by
-	/// clicking it (a boolean is toggled). The values are read again on every paint, so the owner
+	/// clicking it (a boolean is toggled). The divider between captions and values can be dragged;
+	/// a double click on it fits the widest caption. The values are read again on every paint, so the owner
 	/// of the object refreshes the list by invalidating the panel.
 	/// </summary>
 	public class AutomaticPropertyPanel : Panel
@@ -25,6 +26,15 @@
 		TextBox mEditor;
 		PropertyDescriptor mEdited;
 
+		const double DefaultCaptionRatio = 0.55;
+		const double MinCaptionRatio = 0.15;
+		const double MaxCaptionRatio = 0.85;
+		/// <summary>How far from the divider, in pixels, the mouse still grabs it.</summary>
+		const int DividerGrip = 3;
+		double mCaptionRatio = DefaultCaptionRatio;
+		bool mDragging;
+		int mDragOffset;
+
 		public AutomaticPropertyPanel()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
@@ -63,6 +73,36 @@
 				else
 					ObroTo.UnitsDisplayGlobalSettings.DisplayUnitsChanged -= OnDisplayUnitsChanged;
 			}
+		}
+
+		/// <summary>
+		/// The share of the width that the captions take, from 0.15 to 0.85; a value outside
+		/// that range is moved to its nearer end.
+		/// </summary>
+		[DefaultValue(DefaultCaptionRatio)]
+		public double CaptionRatio
+		{
+			get { return mCaptionRatio; }
+			set
+			{
+				double ratio = Math.Max(MinCaptionRatio, Math.Min(MaxCaptionRatio, value));
+				if (mCaptionRatio == ratio) return;
+				mCaptionRatio = ratio;
+				if (mEditor != null)
+				{
+					mEditor.Left = SplitPosition;
+					mEditor.Width = Width - SplitPosition - 4;
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Where the values begin, in pixels from the left.
+		/// </summary>
+		int SplitPosition
+		{
+			get { return (int)(Width * mCaptionRatio); }
 		}
 
 		void OnDisplayUnitsChanged(object sender, EventArgs e)
@@ -105,10 +145,11 @@
 		{
 			base.OnPaint(e);
 			int y = AutoScrollPosition.Y;
-			int split = Width * 11 / 20;
+			int split = SplitPosition;
 			using (Font bold = new Font(Font, FontStyle.Bold))
 			using (Brush text = new SolidBrush(ForeColor))
 			using (Brush heading = new SolidBrush(SystemColors.Control))
+			using (StringFormat trimmed = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
 			{
 				foreach (object row in mRows)
 				{
@@ -120,7 +161,10 @@
 					}
 					else
 					{
-						e.Graphics.DrawString(CaptionAttribute.GetStandardLabelCaption(prop, string.Empty), Font, text, 4, y + 3);
+						// a width of 0 would mean no limit at all
+						RectangleF captionArea = new RectangleF(4, y + 3, Math.Max(1, split - 6), RowHeight - 3);
+						e.Graphics.DrawString(CaptionAttribute.GetStandardLabelCaption(prop, string.Empty), Font, text, captionArea, trimmed);
+						e.Graphics.DrawLine(SystemPens.Control, split - 1, y, split - 1, y + RowHeight - 1);
 						string value = FormatAttribute.GetPropertyFormattedValue(prop, mSelectedObject);
 						string units = UnitsAttribute.GetUnitsAbbreviationOfProperty(prop);
 						if (!string.IsNullOrEmpty(units))
@@ -133,11 +177,82 @@
 		}
 
 		/// <summary>
-		/// A click on a writable value edits it; a boolean is toggled at once.
+		/// True on the divider of a property row; the category headings have none.
+		/// </summary>
+		bool IsOnDivider(Point point)
+		{
+			int index = (point.Y - AutoScrollPosition.Y) / RowHeight;
+			return index >= 0 && index < mRows.Count && mRows[index] is PropertyDescriptor
+				&& Math.Abs(point.X - SplitPosition) <= DividerGrip;
+		}
+
+		/// <summary>
+		/// Puts the divider at x; the half pixel keeps SplitPosition from rounding down to x - 1.
+		/// </summary>
+		void MoveDivider(int x)
+		{
+			CaptionRatio = (x + 0.5) / Width;
+		}
+
+		/// <summary>
+		/// Moves the divider to where the widest caption just fits, with two pixels to spare.
+		/// </summary>
+		void FitCaptions()
+		{
+			float widest = 0;
+			using (Graphics graphics = CreateGraphics())
+			{
+				foreach (PropertyDescriptor prop in mRows.OfType<PropertyDescriptor>())
+				{
+					string caption = CaptionAttribute.GetStandardLabelCaption(prop, string.Empty);
+					widest = Math.Max(widest, graphics.MeasureString(caption, Font).Width);
+				}
+			}
+			MoveDivider((int)Math.Ceiling(widest) + 8);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || !IsOnDivider(e.Location)) return;
+			mDragging = true;
+			mDragOffset = SplitPosition - e.X;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (mDragging)
+				MoveDivider(e.X + mDragOffset);
+			if (mDragging || IsOnDivider(e.Location))
+				Cursor.Current = Cursors.VSplit;
+		}
+
+		/// <summary>
+		/// Ends a drag: the capture goes when the button is released, after the click events,
+		/// and also when another window takes it.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			mDragging = false;
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (mDragging)
+				FitCaptions();
+		}
+
+		/// <summary>
+		/// A click on a writable value edits it; a boolean is toggled at once. The click that
+		/// ends a drag of the divider does neither.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			if (mDragging) return;
 			int index = (e.Y - AutoScrollPosition.Y) / RowHeight;
 			if (index < 0 || index >= mRows.Count) return;
 			PropertyDescriptor prop = mRows[index] as PropertyDescriptor;
@@ -152,7 +267,7 @@
 			mEdited = prop;
 			mEditor = new TextBox();
 			mEditor.Text = Convert.ToString(UnitsAttribute.GetOutputConvertedValue(prop, prop.GetValue(mSelectedObject)));
-			mEditor.SetBounds(Width * 11 / 20, index * RowHeight + AutoScrollPosition.Y, Width - Width * 11 / 20 - 4, RowHeight);
+			mEditor.SetBounds(SplitPosition, index * RowHeight + AutoScrollPosition.Y, Width - SplitPosition - 4, RowHeight);
 			mEditor.KeyDown += delegate(object sender, KeyEventArgs k)
 			{
 				if (k.KeyCode == Keys.Enter) EndEdit();
